An item's creation, access and modification times can only be filled from the raw second counts a device sends, and once stored those counts cannot be read back. Code that holds an ordinary date, for example from a file on the PC, has to do its own epoch arithmetic, including the UTC question. Let all three times also be set from a date, with local dates converted to UTC and dates a device cannot represent rejected. Make the device's count readable for each time, recognisable as absent when never set. Existing setters and the dates returned today must stay the same.

The three time stamps of a directory item travel one way only. `setCreation`, `setLastAccess` and `setLastModification` each take a `UInt32`, start from 1 January 1970, add the value as seconds and keep only the resulting `DateTime`. The matching properties have a getter and nothing else, so a number goes in and a date comes out.

That suits the directory listing code, which creates an entry and passes the three unsigned integers it reads from the device's reply straight to these setters. It does not suit code that starts from a date. If I want an item to carry the write time of a file on the PC, I have to subtract the epoch myself, settle whether the date is local or UTC, and cast the result down to 32 bits. Nothing here helps with any of those steps, and each is easy to get slightly wrong.

The other direction is missing too. Comparing an entry with a device value, or passing the value on in the form the device uses, means deriving the seconds from `Creation` again. The number was in hand when the setter ran and was thrown away. The cause of both gaps is the choice of what is stored: the fields hold the display form and not the device form.

So I turn the storage round. `_lCreation`, `_lLastAccess` and `_lLastModification` become `UInt32?` and hold the device's count, and the `DateTime` properties work out their result when they are read. The existing setters shrink to a plain assignment. The count is then available without reverse arithmetic, and whatever route a time takes into the object, it ends up in one representation.

The alternative the present code suggests is to keep the `DateTime` fields and compute seconds on request. That would work for values that came from a device, since whole seconds survive the trip. It fails to be tidy for dates supplied by a caller: the object would report a fraction of a second that the device form cannot express, and its date and its count would disagree. With the count as the stored value they cannot drift apart.

The fields have to be nullable because of the untouched state. Today a `DirInfo` whose setter has never run returns the default `DateTime`, 1 January 0001. With a plain `UInt32` the same object would suddenly report 1 January 1970, which is a visible change and also a lie, because zero is a perfectly valid count. `ToDateTime` therefore returns `new DateTime()` for a missing value, and `CreationSeconds` and its two siblings return null. A caller can tell "never set" from "set to zero".

Take 86400 as the first example. Under the present lines `setCreation(86400)` leaves 2 January 1970 00:00 in the field, and `Creation` returns it with `DateTimeKind.Unspecified`. Under the new lines the field holds 86400, `Creation` returns the same date with the same kind, because the epoch constant is built with the same constructor, and `CreationSeconds` returns 86400.

For the second, take 1 January 2024 12:00:00.750 marked as UTC. At present there is no setter that accepts it. With the `DateTime` overload, `ToSeconds` yields 1704110400, `CreationSeconds` gives that number, and `Creation` gives 12:00:00 on that day without the 750 milliseconds. Dropping the fraction is deliberate: the stored unit is whole seconds, and rounding up would put a time stamp after the moment it describes.

The kind of the date needs a clear rule. A local date is converted with `ToUniversalTime`, so 14:00 on a PC two hours ahead of UTC gives the same count as 12:00 UTC. A UTC date is used as it stands. An unspecified one is also used as it stands, because that is the kind these properties return, and copying `Creation` from one item to another must not shift it by the PC's offset. One assumption deserves a check: a controller that counts its seconds in its own wall-clock time probably exists somewhere, and for such a device a converted local date would be off by the zone difference. The existing comment speaks of the Unix epoch, so I follow that.

The range also needs a decision. An unsigned 32-bit count runs from 1 January 1970 to 7 February 2106 06:28:15. A date outside that cannot be expressed, and a silent cast would wrap it into an unrelated but plausible date. I throw `ArgumentOutOfRangeException` instead and pass in the name of the public parameter, so the exception points at the argument the caller wrote and not at one of my helper's. Only the new overloads can throw this; every `UInt32` is a valid count, so the existing setters stay free of it.

The lower bound hides a small trap. Integer division truncates towards zero, so half a second before the epoch divides to zero seconds and would pass a test on the quotient alone. I compare the date itself with the epoch for the lower end, and use the quotient only for the upper end. The check comes after the conversion to UTC, since a local date close to either limit may move across it.

Existing calls are safe at the language level. An argument of type `UInt32` matches the existing overload exactly, and no implicit conversion leads from an integer to `DateTime`, so the listing code binds as it does now. The getters keep their names and types, and the additional public members do not disturb the interface the class implements. The conversion now happens on each read and not once on write, which is a single addition and not worth a second field.

I do not make the returned dates UTC, tempting as it is. Marking them would change what `ToUniversalTime` or a formatted string gives to code that already consumes them, and nobody needs that in order to set a date or read a count. The class remarks state that the dates are unspecified in kind, which is more useful to a reader than a comment inside only one of three setters.

A test should pin the old behaviour first: a fresh item returns the default date and null, and a count of 0 returns 1 January 1970 and 0. Then come the round trip of 86400 and of `UInt32.MaxValue` through all three pairs, the truncated fraction, and a local date compared with its UTC equivalent. Finally, a date half a second before the epoch and one at 06:28:16 on the last day must both be rejected, with the previously stored value still in place, since the assignment only happens after the conversion succeeds. Running each case against all three time stamps guards against a field mixed up between them.

@@ -7,14 +7,19 @@
 	/// <summary>
 	/// Represents information about an item (directory or file) on a device - pendant to the <c>Win32_FINDDATA</c>-Structure
 	/// </summary>
+	/// <remarks>
+	/// The time stamps are kept the way the device counts them: whole seconds since the Unix epoch.
+	/// The <c>DateTime</c> properties are calculated from that count and have DateTimeKind.Unspecified.
+	/// </remarks>
 	public class DirInfo : IDirInfo3
 	{
 		#region IDirInfo Members
 		private string _stName;
 		private string _nNameLength;
-		private DateTime _lCreation;
-		private DateTime _lLastAccess;
-		private DateTime _lLastModification;
+		// Seconds since the Unix epoch, null as long as the time stamp has not been set
+		private UInt32? _lCreation;
+		private UInt32? _lLastAccess;
+		private UInt32? _lLastModification;
 		private UInt32 _lSize;
 		private UInt32 _lFlag;
 		private AdditionalDirInfo _additionalDirInfo;
@@ -42,14 +47,25 @@
 		/// </summary>
 		public DateTime Creation
 		{
+			get { return ToDateTime(_lCreation); }
+		}
+		/// <summary>
+		/// The creationtime in seconds since the Unix epoch, null if it has not been set
+		/// </summary>
+		public UInt32? CreationSeconds
+		{
 			get { return _lCreation; }
 		}
 		public void setCreation(UInt32 creation)
 		{
-			// Values are seconds since the Unix epoch; the result has DateTimeKind.Unspecified,
-			// e.g. 86400 gives 2 January 1970 00:00.
-			_lCreation = new DateTime(1970, 1, 1, 0, 0, 0);
-			_lCreation = _lCreation.AddSeconds((Double)creation);
+			_lCreation = creation;
+		}
+		/// <summary>
+		/// Sets the creationtime from a date; local dates are converted to UTC, fractions of a second are dropped
+		/// </summary>
+		public void setCreation(DateTime creation)
+		{
+			_lCreation = ToSeconds(creation, "creation");
 		}
 
 		/// <summary>
@@ -57,12 +73,25 @@
 		/// </summary>
 		public DateTime LastAccess
 		{
+			get { return ToDateTime(_lLastAccess); }
+		}
+		/// <summary>
+		/// Access time in seconds since the Unix epoch, null if it has not been set
+		/// </summary>
+		public UInt32? LastAccessSeconds
+		{
 			get { return _lLastAccess; }
 		}
 		public void setLastAccess(UInt32 lastAccess)
 		{
-			_lLastAccess = new DateTime(1970, 1, 1, 0, 0, 0);
-			_lLastAccess = _lLastAccess.AddSeconds((Double)lastAccess);
+			_lLastAccess = lastAccess;
+		}
+		/// <summary>
+		/// Sets the access time from a date; local dates are converted to UTC, fractions of a second are dropped
+		/// </summary>
+		public void setLastAccess(DateTime lastAccess)
+		{
+			_lLastAccess = ToSeconds(lastAccess, "lastAccess");
 		}
 
 		/// <summary>
@@ -70,12 +99,25 @@
 		/// </summary>
 		public DateTime LastModification
 		{
+			get { return ToDateTime(_lLastModification); }
+		}
+		/// <summary>
+		/// Modification time in seconds since the Unix epoch, null if it has not been set
+		/// </summary>
+		public UInt32? LastModificationSeconds
+		{
 			get { return _lLastModification; }
 		}
 		public void setLastModification(UInt32 lastModification)
 		{
-			_lLastModification = new DateTime(1970, 1, 1, 0, 0, 0);
-			_lLastModification = _lLastModification.AddSeconds((Double)lastModification);
+			_lLastModification = lastModification;
+		}
+		/// <summary>
+		/// Sets the modification time from a date; local dates are converted to UTC, fractions of a second are dropped
+		/// </summary>
+		public void setLastModification(DateTime lastModification)
+		{
+			_lLastModification = ToSeconds(lastModification, "lastModification");
 		}
 
 		/// <summary>
@@ -125,6 +167,40 @@
 			set { _additionalDirInfo = value; }
 		}
 		#endregion
+
+		#region Time stamp conversion
+		/// <summary>Start of the device's time count, DateTimeKind.Unspecified</summary>
+		private static readonly DateTime _dtEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
+
+		/// <summary>
+		/// Converts a device time stamp to a date, e.g. 86400 gives 2 January 1970 00:00.
+		/// A time stamp that has not been set gives the default <c>DateTime</c>.
+		/// </summary>
+		private static DateTime ToDateTime(UInt32? seconds)
+		{
+			if (!seconds.HasValue)
+				return new DateTime();
+
+			return _dtEpoch.AddSeconds((Double)seconds.Value);
+		}
+
+		/// <summary>
+		/// Converts a date to a device time stamp. Dates of unspecified kind are taken as UTC, so
+		/// that the dates returned by this class can be passed in again unchanged.
+		/// </summary>
+		private static UInt32 ToSeconds(DateTime time, String stParamName)
+		{
+			if (time.Kind == DateTimeKind.Local)
+				time = time.ToUniversalTime();
+
+			// The division truncates towards zero, so the lower bound is checked on the date itself.
+			Int64 lSeconds = (time.Ticks - _dtEpoch.Ticks) / TimeSpan.TicksPerSecond;
+			if (time < _dtEpoch || lSeconds > UInt32.MaxValue)
+				throw new ArgumentOutOfRangeException(stParamName, time, "The date cannot be represented as a device time stamp.");
+
+			return (UInt32)lSeconds;
+		}
+		#endregion
 	}
 
 
